With UIManager protection on, code using the arena panel cannot tell whether the Group_Double branch really exists in the loaded UI resources, because stand-in components may fill the missing fields. Let callers read this from a HasDoubleBranch property, leaving the existing binding and fallback unchanged.

Init binds m_Group_Double, logs "Group_Double is null!" on a miss, and then calls HandleNullException if ProtectionEnabled is set. That method probably puts a component obtained from UIManager into every field that is still null. After Init returns, a non-null m_Group_Double can therefore mean either that the panel has the group or that the fallback supplied a substitute. The difference is known only between the last lookup and the fallback, and nothing records it there.

I want to store the answer at exactly that point, in a boolean with a private setter. Computing it on demand from the two fields would give the wrong answer with protection on, because the fields may already hold substitutes by then. Recording it inside HandleNullException would not work either, since that method is skipped when protection is off. I use a single value for the group and its label, because the branch is only usable when both m_Group_Double and m_Label_Double were found.

Take a panel without Group_Double and with ProtectionEnabled true. Today a caller checking m_Group_Double != null most likely gets true, because the fallback has filled the field. With the new property, the same caller reads HasDoubleBranch as false. If both objects are found with the expected widget types, HasDoubleBranch is true whether protection is on or off. If the group is found but the label is not, it is false. Before Init has run it is also false, which is the safe default, and each call to Init assigns it again.

The public fields keep their names and types, so DlgBase<DlgArena, DlgArenaBehaviour> and the code that uses it are unaffected. The comment above the protection check describes the order of the steps, so it should mention the new value too. A test should pin down the missing-group case with protection on, where the property must stay false after the fallback, as well as the case where only the label is missing.

@@ -47,6 +47,17 @@
 	public IXUILabel m_Label_Double;
 	public IXUIProgress m_ProgressBar_GradeNum;
 	public IXUIGroup m_Group_Double;
+	/// <summary>
+	/// True when the last Init found both Group_Double and Label_Double in the panel itself.
+	/// HandleNullException can fill either field with a UIManager component, so a non-null field
+	/// does not prove that the branch exists. The fallback never changes this value, and it is
+	/// false until Init has run.
+	/// </summary>
+	public bool HasDoubleBranch
+	{
+		get;
+		private set;
+	}
 
 	/// <summary>
 	/// Each lookup is independent. A miss only logs and moves on, so one absent widget never stops
@@ -152,7 +163,11 @@
 		{
 			Debug.Log("Group_Double is null!");
 		}
-		// This runs after all seventeen lookups, so the fallback sees their final state.
+		// This must be recorded before the fallback, which can fill both fields with components
+		// that do not belong to this panel.
+		this.HasDoubleBranch = (this.m_Group_Double != null && this.m_Label_Double != null);
+		// This runs after all the lookups, so the fallback sees their final state, and after
+		// HasDoubleBranch is set, so the fallback cannot affect it.
 		if (Singleton<UIManager>.singleton.ProtectionEnabled)
 		{
 			this.HandleNullException();
